When no view can be resolved for a view model, the exception text is hard to use. The type name is glued to the word before it, a POCO view model appears under its generated class name, and nothing says which locator was asked or what kind of lookup failed. Make the message report these clearly, keeping the exception type and lookup results unchanged.

ResolveViewFromViewModel throws an InvalidOperationException when the lookup gives no type name, and its text is the literal "View not available for type" followed directly by viewModel.GetType(). There is no space between the two. The larger fault is that the type reported is not always the type searched for. LookupViewTypeNameFromViewModel steps back to BaseType when the model is an IPOCOViewModel, because the runtime class is a generated subclass, but the throw does not. A developer is then told about a class that exists nowhere in the source, while the lookup worked with another name.

The message also hides which lookup ran. A locator that implements IViewFromViewModelLocator uses its own lookup, including marked views, while any other locator gets the naming convention only. Somebody who has marked a view and registered a plain locator needs exactly that fact, because the marking is never consulted. I want the text to name the locator's type and say which of the two routes was taken.

Take a plain Demo.ViewModels.OrderViewModel and a locator Demo.PlainLocator without the extra interface. Today the text is "View not available for typeDemo.ViewModels.OrderViewModel". It becomes "No view found for view model type 'Demo.ViewModels.OrderViewModel' using view locator 'Demo.PlainLocator'. It does not implement IViewFromViewModelLocator, so only the naming convention was tried." If the instance is a POCO subclass called, say, OrderViewModel_1a2b, today's text ends in that generated name, whereas the new one still gives Demo.ViewModels.OrderViewModel. With a locator that does implement the interface, the last sentence is "Its own view model lookup gave no view type name."

I could repeat the BaseType step beside the throw, but two copies of that rule can drift apart, and that mismatch is what makes the present message misleading. One private helper that returns the declared type, used by both the lookup and the message, keeps them in agreement. Catching the problem inside LookupViewTypeNameFromViewModel is the other option, but that method is public and returns null for a missing view, so throwing there would change what its callers get. The message wording is built only once the lookup has failed, so successful resolution does no extra work beyond the helper call.

The exception type stays InvalidOperationException, and the only difference a caller can notice is the text; code that matches on the old wording would have to follow, though that is probably rare. I read the locator's type with a null-conditional access so that composing the message cannot itself fail over a missing locator and mask the intended exception. Tests should pin down the message for a plain model with each kind of locator, and for a POCO model that the declared name appears and the generated one does not. They should also confirm that the lookup still returns null when nothing matches.

@@ -33,7 +33,29 @@
                return viewLocator.ResolveView(typeName);
             }
 
-            throw new InvalidOperationException("View not available for type" + viewModel.GetType());
+            throw new InvalidOperationException(CreateViewNotFoundMessage(viewLocator, viewModel));
+        }
+
+        /// <summary>
+        /// Describe a failed lookup: the declared view model type, the locator and what was tried
+        /// </summary>
+        private static string CreateViewNotFoundMessage(IViewLocator viewLocator, object viewModel)
+        {
+            // Follows the same choice of lookup as LookupViewTypeNameFromViewModel.
+            string lookup = viewLocator is IViewFromViewModelLocator
+                ? "Its own view model lookup gave no view type name."
+                : $"It does not implement {nameof(IViewFromViewModelLocator)}, so only the naming convention was tried.";
+
+            return $"No view found for view model type '{GetDeclaredViewModelType(viewModel)}' " +
+                $"using view locator '{viewLocator?.GetType()}'. {lookup}";
+        }
+
+        private static Type GetDeclaredViewModelType(object viewModel)
+        {
+            // A POCO view model is a generated subclass of the declared class, so BaseType
+            // restores the type that markings and naming refer to.
+            Type viewModelType = viewModel.GetType();
+            return viewModel is IPOCOViewModel ? viewModelType.BaseType : viewModelType;
         }
 
         /// <summary>
@@ -47,11 +69,7 @@
         /// </remarks> 
         public static string LookupViewTypeNameFromViewModel(this IViewLocator viewLocator, object model)
         {
-            // A POCO view model is a generated subclass of the declared class, so BaseType
-            // restores the type that markings and naming refer to.
-            Type viewModelType = model.GetType();
-            if (model is IPOCOViewModel)
-                viewModelType = viewModelType.BaseType;
+            Type viewModelType = GetDeclaredViewModelType(model);
 
             // A locator implementing IViewFromViewModelLocator uses its own lookup, including
             // marked views. Any other locator gets the naming convention only, with names resolved
